The liquid expansion coefficient from `betaL` is fixed at 0.0005 at every temperature, although `rhoL` already describes how this liquid's density falls as it warms. Buoyancy calculations therefore disagree with the density they are paired with. `CpL` has a milder version of the problem: it takes the enthalpy rise over the next whole degree, so it reports a value belonging slightly above the requested temperature.

Both should agree with the density and enthalpy correlations at the temperature asked for. `PrL` will shift slightly along with `CpL`. Values of `hL` and `rhoL` must not change.

`betaL` returns 0.0005 and ignores all three of its arguments. In the same class `rhoL` is a sixth-degree polynomial in T, and the volumetric expansion coefficient of a liquid is by definition the negative temperature slope of its density divided by the density. So the class gives two answers to one question: the density correlation implies one expansion coefficient and the constant states another. Anything that combines the two, as a buoyancy or natural convection term would, works with inconsistent inputs.

The gap is not small. At T = 300 the density polynomial gives about 1003.85 with a slope of about -0.66695, so the implied coefficient is about 0.000664, and the constant is roughly a quarter too low. At T = 600 the density is about 785.92 and the slope about -0.85284, which implies about 0.001085, more than twice the constant. With the new `betaL` those two temperatures return 0.000664 and 0.001085 instead of 0.0005 for both.

`CpL` has a related but much milder flaw. It subtracts `hL` at T from `hL` at T + 1, which is the average slope over the next degree and therefore close to the true slope half a degree higher. At T = 300 that difference is about 1587.32, while the derivative of the enthalpy polynomial at 300 is about 1585.61. The error is around a tenth of a percent, but it always leans the same way where the slope is rising, and it makes a call at T depend on the fit at a temperature the caller never asked about. Since `hL` is a plain polynomial, its exact slope costs no more than the two evaluations it replaces.

Both needs come down to one thing: the slope of a fit whose coefficients are currently local variables inside `hL` and `rhoL`. I could write the differentiated polynomials out by hand with their own copies of the numbers, but then somebody adjusting the enthalpy fit would have to remember a second set in `CpL`, and a missed one would bring back the very disagreement I am removing. I prefer to hold each coefficient set once, as `HL_FIT` and `RHOL_FIT`, and have both the value and the slope read from it.

A finite difference for `betaL`, copying the present `CpL`, would be the shortest route and would already be far better than a constant. I decide against it because it spreads the half-degree offset to a second property. A central difference would remove most of the offset but still needs a step size and subtracts two nearly equal numbers. With the polynomials in hand, neither compromise buys anything.

The evaluation has to leave `hL` and `rhoL` alone. The usual nested multiplication scheme would be tidy, but it rounds in a different order and could move the last digits of enthalpy and density. `FitValue` therefore builds each power by repeated multiplication from the left and adds the terms from the highest power down, just as the written-out expressions do. Starting the sum at zero and multiplying the constant term by one introduce no rounding, so I expect the same doubles as today. The multiplication count is also close to the present one, so speed is no argument for the other scheme.

`FitSlope` walks the same array but stops before the last entry, because the constant term has no slope. For each remaining coefficient it multiplies by the degree and by the power one lower. The linear term then comes out as its coefficient times one, which is right: for the enthalpy fit that is the 566.1026 contribution. The place to slip is the relation between array position and degree, so I keep the order highest first everywhere and say so beside both arrays.

The sign in `betaL` deserves attention. The density slope is negative, so the minus in front makes the coefficient positive, in line with `betaG` just above it, which returns 1.0 / T. The cubic part of the density slope is a downward parabola in T that never reaches zero, and the higher terms are tiny at ordinary temperatures, so the result does not change sign there. The division by `rhoL` needs no special case at temperatures like those above, where the density is in the hundreds or more.

Static initialisation order matters too, since fields are set in textual order and the shared instance of this class is itself a static field. I put the coefficient arrays ahead of it, at the top of the class, so they are filled before any instance is constructed. They are private and only ever read, and holding them statically means no array is allocated on each property call, which matters for functions a solver probably calls in tight loops.

For callers the shape of the class does not move. `CyreLix.cs` assigns `TYPE_T66_CP.T66_CP` to `pFLD`, and that keeps compiling because every overridden signature stays as it is. What callers do notice is the numbers: `betaL` becomes temperature dependent and larger at the temperatures I worked through, `CpL` drops by about 1.7 at 300, and `PrL`, being `muL` times `CpL` over `lamL`, follows `CpL` in the same proportion. Any stored reference results for natural convection with this fluid would probably have to be regenerated.

`CpG` keeps its one-degree difference. With `hG` constant it is zero either way, and touching it would gain nothing. Several comments do become false, though: the header's account of what depends on which fit, the forward-difference summary on `CpL`, the word "differenced" in the `PrL` summary, and the remark on `rhoL` about `g` being the constant term, since that local name disappears. Each has to describe the new behaviour.

A test should pin `betaL` near 0.000664 at 300 and 0.001085 at 600, and check it against a narrow central difference of `rhoL` at a few more temperatures, so that it stays tied to the density whatever the coefficients become. `CpL` deserves the same check against `hL`, plus the value of about 1585.61 at 300, which tells the exact slope apart from the old 1587.32. Finally, `hL` and `rhoL` should be compared with the written-out polynomials at several temperatures, because a misplaced coefficient is the likeliest mistake in moving them.

@@ -2,8 +2,9 @@
  * Supplies one liquid's properties as temperature polynomials for enthalpy, conductivity, density,
  * entropy and viscosity, with viscosity split into two ranges. Every gas-side value, surface
  * tension and saturation pressure returns a fixed constant. Bubble and dew temperatures are both
- * 273.15 whatever the pressure. CpL and PrL are built from hL, muL and lamL, so editing those fits
- * changes the heat capacity and Prandtl number too. DATA_T66_CP carries its own temperature limits
+ * 273.15 whatever the pressure. CpL is the slope of the hL fit and betaL the relative slope of the
+ * rhoL fit, both taken at T itself, so editing HL_FIT or RHOL_FIT changes them as well. PrL is built
+ * from muL, CpL and lamL and follows those fits too. DATA_T66_CP carries its own temperature limits
  * and holder array separately from the other fluids.
  */
 namespace ELTERIA.Zenvono
@@ -11,6 +12,23 @@
 	#region patern
 	internal class TYPE_T66_CP : AFLUID
 	{
+		#region FITS
+		// Kept ahead of the static instance below, so the fits are filled before it is constructed.
+		/// <summary>
+		/// Quintic for hL, highest power of T first, constant term last. CpL is its slope.
+		/// </summary>
+		private static readonly double[] HL_FIT = {
+			-0.00000000004230883, 0.0000003475657, -0.0002438763,
+			1.749221, 566.1026, -312688.3
+		};
+		/// <summary>
+		/// Sixth-degree fit for rhoL, highest power of T first, constant term last. betaL uses its slope.
+		/// </summary>
+		private static readonly double[] RHOL_FIT = {
+			-1.826858e-25, +4.941878e-22, -5.499821e-19, -0.0000007434511,
+			+0.0006938379, -0.882522, 1226.233
+		};
+		#endregion
 		#region PUBLIC
 		internal TYPE_T66_CP(FluidCategory category) { Category = category; }
 		internal readonly static TYPE_T66_CP T66_CP = new TYPE_T66_CP(FluidCategory.SPPS);
@@ -18,21 +36,20 @@
 		#endregion
 		#region ABSTRACT passante
 		internal override double betaG(double T, double P, double X) { return 1.0 / T; }
-		internal override double betaL(double T, double P, double X) { return 0.0005; }
+		/// <summary>
+		/// Volumetric expansion coefficient -(drhoL/dT) / rhoL, from the density fit at T.
+		/// </summary>
+		internal override double betaL(double T, double P, double X) { return -FitSlope(RHOL_FIT, T) / rhoL(T, P, X); }
 		/// <summary>
 		/// hG is constant, so this is always 0 and PrG evaluates to 0.
 		/// </summary>
 		internal override double CpG(double T, double P, double X) { return hG(T + 1.0, P, X) - hG(T, P, X); }
 		/// <summary>
-		/// Forward difference of the quintic hL over one unit of T.
+		/// Exact slope of the quintic hL at T.
 		/// </summary>
-		internal override double CpL(double T, double P, double X) { return hL(T + 1.0, P, X) - hL(T, P, X); }
+		internal override double CpL(double T, double P, double X) { return FitSlope(HL_FIT, T); }
 		internal override double hG(double T, double P, double X) { return 1.0; }
-		internal override double hL(double T, double P, double X) {
-			double a = -0.00000000004230883; double b = 0.0000003475657; double c = -0.0002438763;
-			double d = 1.749221; double e = 566.1026; double f = -312688.3;
-			return a * (T * T * T * T * T) + b * (T * T * T * T) + c * (T * T * T) + d * (T * T) + e * T + f;
-		}
+		internal override double hL(double T, double P, double X) { return FitValue(HL_FIT, T); }
 		internal override double hLG(double T, double P, double X, double q)
 		{ return hL(T, P, 0.0) * (1.0 - q) + hG(T, P, 0.0) * q; }
 		internal override double lamG(double T, double P, double X) { return 1.0; }
@@ -71,21 +88,16 @@
 		internal override double Pd(double T, double X) { return 100000.0; }
 		internal override double PrG(double T, double P, double X) { return muG(T, P, X) * CpG(T, P, X) / lamG(T, P, X); }
 		/// <summary>
-		/// Prandtl number from the piecewise muL, the differenced CpL and lamL; a zero lamL gives
+		/// Prandtl number from the piecewise muL, the slope CpL of hL and lamL; a zero lamL gives
 		/// an infinite or NaN result.
 		/// </summary>
 		internal override double PrL(double T, double P, double X) { return muL(T, P, X) * CpL(T, P, X) / lamL(T, P, X); }
 		internal override double rhoG(double T, double P, double X) { return 1.0; }
 		/// <summary>
-		/// Sixth-degree polynomial with g as the constant term; the top three coefficients are
-		/// tiny, so the cubic part dominates.
+		/// Sixth-degree polynomial RHOL_FIT; the top three coefficients are tiny, so the cubic
+		/// part dominates.
 		/// </summary>
-		internal override double rhoL(double T, double P, double X) {
-			double a = -1.826858e-25; double b = +4.941878e-22;
-			double c = -5.499821e-19; double d = -0.0000007434511;
-			double e = +0.0006938379; double f = -0.882522; double g = 1226.233;
-			return a * (T * T * T * T * T * T) + b * (T * T * T * T * T) + c * (T * T * T * T) + d * (T * T * T) + e * (T * T) + f * T + g;
-		}
+		internal override double rhoL(double T, double P, double X) { return FitValue(RHOL_FIT, T); }
 		internal override double sG(double T, double P, double X) { return 1.0; }
 		internal override double sigma(double T, double X) { return 0.001; }
 		internal override double sL(double T, double P, double X) {
@@ -103,6 +115,40 @@
 		internal override double XG(double T, double P) { return 0.0; }
 		internal override double XL(double T, double P) { return 0.0; }
 		#endregion
+		#region PRIVATE
+		/// <summary>
+		/// Value at T of a polynomial whose coefficients run from the highest power to the constant.
+		/// Terms are added in that order.
+		/// </summary>
+		private static double FitValue(double[] k, double T) {
+			double sum = 0.0;
+			for (int i = 0; i < k.Length; i++)
+			{
+				sum += k[i] * Power(T, k.Length - 1 - i);
+			}
+			return sum;
+		}
+		/// <summary>
+		/// First derivative at T of the same polynomial; the constant term drops out.
+		/// </summary>
+		private static double FitSlope(double[] k, double T) {
+			double sum = 0.0;
+			for (int i = 0; i < k.Length - 1; i++)
+			{
+				int n = k.Length - 1 - i;
+				sum += n * k[i] * Power(T, n - 1);
+			}
+			return sum;
+		}
+		/// <summary>
+		/// T multiplied by itself n times; 1 for n = 0.
+		/// </summary>
+		private static double Power(double T, int n) {
+			double p = 1.0;
+			for (int i = 0; i < n; i++) { p *= T; }
+			return p;
+		}
+		#endregion
 	}
 	#endregion
 	#region DATA
